Transient HHT runs only account for inertia when the damping criterion is Rayleigh or modal damping. With any other criterion the mass never enters the effective matrix, the start-of-step dynamic load or the unbalance. The structure then responds as if it were massless, while velocity and acceleration are still advanced. An undamped dynamic analysis should be a proper one: inertia must take part in every step whatever the damping criterion, and only the damping contributions should depend on it. Damping coefficients should not be needed when the criterion does not use them. Rayleigh and modal damping runs must keep their present results.

The dynamic terms of this integrator appear in three places: the effective matrix in HHTStiffnessMatrix, the start-of-step load in GetDynamicUnbalance, and the correction in formUnbalance. All three use the same test, that the criterion is Rayleigh or modal_damping, and they put everything behind it. That is right for damping, but the guarded code also holds the only uses of p.LS.M, so the mass disappears together with the damping.

The cause is visible in the factors. alphaM is alpha times the first damping coefficient times c2, plus c3. The first part is damping and the second is pure inertia. The start-of-step weights have the same shape: alphaM_unbalUdot opens with 1/(beta·Δt) and alphaM_unbalUdotdot with 1/(2·beta), and neither depends on any damping coefficient. Because the two meanings share one number, the guard on damping became a guard on inertia as well.

A single degree of freedom shows what this means. Take stiffness 100, mass 1, alpha 1, beta 0.25, gamma 0.5 and a step of 0.01, so c2 is 200 and c3 is 40000. The start velocity is 1, with zero displacement, acceleration and external load, and the criterion is neither Rayleigh nor modal. Today the effective matrix is just 100 and StepDynamicLoad stays zero, so nothing in these terms pushes the mass along and the displacement increment they give is zero, even though the mass is moving.

With inertia included, the same input gives an effective value of 100 + 40000 = 40100. The velocity weight is 1/(0.25·0.01) = 400, so the dynamic load is 400 and the increment is 400/40100, about 0.009975. That is what a mass moving at unit speed for a hundredth of a second should cover, slightly reduced by the spring. The acceleration weight is 1/(2·0.25) = 2, but it multiplies zero here.

The three places have to change together. If only the matrix gained c3·M, the undamped structure would look enormously stiff without the matching load to carry it forward. If only the load gained inertia, it would be solved against a plain stiffness and give a wild increment. If formUnbalance were left behind, the unbalance after an increment would miss the part already balanced by alphaM·M·Ucon, and any iteration would chase a force that is not there.

I separate the question of whether damping coefficients apply from the question of whether there is mass. One small test answers the first, and a small method stores the two coefficients in fields when the criterion uses them and zero otherwise. The existing formulas then read those fields. With both at zero, alphaM collapses to c3, the two mass weights collapse to their inertia parts, and both stiffness weights become zero, so no second set of undamped formulas is needed.

The simpler alternative is an else branch in each of the three methods with the undamped factors written out. I reject it because it repeats the inertia expressions beside the damped ones, and the three places would again have to be kept in agreement by hand. Dropping the guards altogether and always reading the coefficient array is also wrong: with a criterion that does not use it, the array may be empty, unset or hold leftovers, and nothing in these methods promises zeros.

For Rayleigh and modal runs I want the same numbers, not merely close ones. The factor expressions therefore keep their form and order of operations, with the coefficient fields standing where the array elements stood. With coefficients 0.5 and 0.001 and the values above, alphaM is 0.5·200 + 40000 = 40100 and betaK is 0.001·200 = 0.2, before and after. The velocity weight on the mass is 400 + 1 = 401 in both cases.

The order of the calls also stays. In GetDynamicUnbalance the two ProductMatrix calls come before the two AddProductMatrix calls, and the names suggest the former might not simply accumulate, so moving the mass products ahead of them would be a needless risk. The stiffness products remain conditional and the mass products follow unconditionally. HHTStiffnessMatrix likewise keeps SumMatrixKi ahead of the mass sum.

I keep the stiffness-side calls behind the damping test rather than calling them with a zero factor. SumMatrixKi and the Ucon form of SumbDynamic probably rely on a stored stiffness that an undamped run has no reason to prepare. Skipping them leaves undamped runs free of that dependency and saves a row product for every equation in formUnbalance.

One assumption needs checking: p.LS.M has to be assembled for a transient run whatever the damping criterion. It probably is, since mass belongs to the dynamic model rather than to the damping choice, but if its assembly is tied to the same criterion, that has to be relaxed too. Failing there would be better than silently solving a static problem in a dynamic analysis.

The moment of assembly does not move. The effective matrix is still built on step 1 of an HHT_load_control run and reused, and alphaM and betaK are still set there, so formUnbalance keeps using exactly the factors that are in the matrix. For another method alphaM stays zero until HHTStiffnessMatrix runs. An undamped run then behaves as a damped one does today, with a start-of-step load computed regardless. I do not widen the condition, because how other methods build their matrix is a separate matter.

No signature changes: HHTStiffnessMatrix, GetDynamicUnbalance and formUnbalance take what they take now, and the place that creates the integrator with new HHT2() is unaffected. What a user does notice is that results of transient runs without Rayleigh or modal damping change, and that is the point. The comments saying that StepDynamicLoad stays zero for other criteria, and that only Rayleigh or modal damping adds the mass, have to be rewritten, since they would become false.

A test should use a single mass on a spring with no damping and an initial velocity, and check the first increment against 400/40100 for the values above. Over many steps with alpha 1 the amplitude should hold, since average acceleration adds no numerical damping. A second test should run the same model with Rayleigh damping and both coefficients zero, and expect the undamped run to match it. A third should pass an unset coefficient array with an undamped criterion and expect no failure, and a damped case with nonzero coefficients should pin the results of today.

@@ -4,6 +4,10 @@
  * _deltaTime. NewStep snapshots the start-of-step state, predicts velocity and acceleration and
  * moves the clock to t + alpha·Δt. Update adds each solved increment and corrects V and A. Commit
  * saves U and adds the remaining (1 − alpha)·Δt.
+ *
+ * Inertia takes part in every step, whatever the damping criterion: the mass matrix enters the
+ * effective matrix, the start-of-step dynamic load and the unbalance. Only the damping parts
+ * depend on the criterion; they are present for Rayleigh and modal damping and zero otherwise.
  */
 using MatrixManager;
 using ModelLibrary;
@@ -23,7 +27,19 @@
         {
            
             private double alpha, beta, gamma;
+            /// <summary>
+            /// Factors of the mass matrix (alphaM) and of the damping stiffness (betaK) in the
+            /// effective matrix. Without proportional damping alphaM is c3 and betaK is zero.
+            /// </summary>
             private double alphaM, betaK;
+            /// <summary>
+            /// Mass and stiffness damping coefficients in use; both are zero when the damping
+            /// criterion does not work with coefficients.
+            /// </summary>
+            private double dampM, dampK;
+            /// <summary>
+            /// Weights of the start-of-step velocity and acceleration in StepDynamicLoad.
+            /// </summary>
             private double alphaM_unbalUdot,  alphaM_unbalUdotdot,  betaK_unbalUdot,  betaK_unbalUdotdot;
             private double c1, c2, c3;
             /// <summary>
@@ -80,6 +96,7 @@
                 // Newmark factors that turn a displacement increment into velocity and
                 // acceleration increments; with alpha = 1 and Δt = 0.01, c2 = 0.5/0.0025 = 200 and
                 // c3 = 1/(0.25·0.0001) = 40000.
+                // c3 is also the inertia part of alphaM, so it is needed with and without damping.
                 c2 = gamma / (beta * _deltaTime);
                 c3 = 1.0 / (beta * _deltaTime * _deltaTime);
             }
@@ -89,7 +106,8 @@
 
                  // Runs first because it reads V and A from the end of the previous step; the
                  // snapshot below is also needed because V is overwritten next, while the
-                 // acceleration predictor still needs the old velocity from Utdot.
+                 // acceleration predictor still needs the old velocity from Utdot. Undamped runs
+                 // need the call as well, because it carries the start-of-step inertia.
                  GetDynamicUnbalance(p, Collections, LS, ref V, ref A, ref a, an.DampingCriterion);
 
                 Ut.CopyFrom(U);
@@ -118,7 +136,8 @@
 
 
                 // The effective matrix is assembled only on step 1 of an HHT_load_control run and
-                // is reused on later steps.
+                // is reused on later steps. It contains the mass matrix for every damping
+                // criterion.
                 if (an.Method == Tipi.AnalysisMethodEnum.HHT_load_control && step == 1)
                 {
                     HHTStiffnessMatrix(p, Collections, LS, an.DampingCriterion, ref c1, ref c2, ref c3, ref a);
@@ -164,9 +183,37 @@
             }
 
             /// <summary>
-            /// Assembles the tangent stiffness and scales it by alpha. For Rayleigh or modal
-            /// damping it then adds betaK through SumMatrixKi and alphaM times the mass matrix,
-            /// giving alpha·K + c3·M + alpha·c2 times the damping terms.
+            /// True when the criterion describes damping through a mass coefficient and a
+            /// stiffness coefficient.
+            /// </summary>
+            private static bool HasProportionalDamping(DampingCriterionEnum dampingCriterion)
+            {
+                return dampingCriterion == DampingCriterionEnum.Rayleigh || dampingCriterion == DampingCriterionEnum.modal_damping;
+            }
+
+            /// <summary>
+            /// Sets dampM and dampK for the criterion. The coefficients are read only when the
+            /// criterion uses them, so they may be missing in an undamped analysis.
+            /// </summary>
+            private void SetDampingFactors(DampingCriterionEnum dampingCriterion, double [] DampingCoefficient)
+            {
+                if (HasProportionalDamping(dampingCriterion))
+                {
+                    dampM = DampingCoefficient[0];
+                    dampK = DampingCoefficient[1];
+                }
+                else
+                {
+                    dampM = 0.0;
+                    dampK = 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Assembles the tangent stiffness, scales it by alpha and adds alphaM times the mass
+            /// matrix, giving alpha·K + c3·M for an undamped analysis. Rayleigh or modal damping
+            /// adds alpha·c2 times the damping terms: the mass part is included in alphaM and the
+            /// stiffness part is added as betaK through SumMatrixKi.
             /// </summary>
             internal void HHTStiffnessMatrix(Program p, Collections Collections, LinearSystem LS, DampingCriterionEnum dampingCriterion, 
                                              ref double c1, ref double c2, ref double c3, ref double [] DampingCoefficient)
@@ -175,49 +222,77 @@
                 p.IndexFactK = ModelManager.AssembleKtang(p, Collections, 0, true);
 
                 p.LS.MultiplyA(alpha);
-                if (dampingCriterion == DampingCriterionEnum.Rayleigh || dampingCriterion == DampingCriterionEnum.modal_damping)
-                {
-                    alphaM = alpha * DampingCoefficient[0] * c2 + c3;
-                    betaK = alpha * DampingCoefficient[1] * c2;
-
+
+                SetDampingFactors(dampingCriterion, DampingCoefficient);
+                alphaM = alpha * dampM * c2 + c3;
+                betaK = alpha * dampK * c2;
+
+                if (HasProportionalDamping(dampingCriterion))
+                {
                     p.LS.SumMatrixKi(betaK);
-                    p.LS.SumMatrix(p.LS.M, alphaM);
-
-                }
+                }
+
+                // Outside the damping test: without damping alphaM is c3, the plain inertia term.
+                p.LS.SumMatrix(p.LS.M, alphaM);
             }
 
             internal void GetDynamicUnbalance(Program p, Collections Collections, LinearSystem LS, ref Vector Udot, ref Vector Udotdot, 
                                               ref double [] DampingCoefficient, DampingCriterionEnum dampingCriterion)
             {  
-                StepDynamicLoad.Zero(); // Iteration 1 usually undamped
-                // For other damping criteria StepDynamicLoad stays zero. The four coefficients
-                // weight the stiffness and mass products of the previous velocity and
-                // acceleration, with DampingCoefficient[0] and [1] as factors.
-                if (dampingCriterion == DampingCriterionEnum.Rayleigh || dampingCriterion == DampingCriterionEnum.modal_damping)
-                {
-                    alphaM_unbalUdot = 1.0 / (beta * _deltaTime) + alpha * gamma * DampingCoefficient[0] / beta;
-                    alphaM_unbalUdotdot = 1.0 / (2.0 * beta) + alpha * _deltaTime * DampingCoefficient[0] * (gamma / (2.0 * beta) - 1.0);
-                    betaK_unbalUdot = alpha * gamma * DampingCoefficient[1] / beta;
-                    betaK_unbalUdotdot = alpha * _deltaTime * DampingCoefficient[1] * (gamma / (2.0 * beta) - 1.0);
-
+                StepDynamicLoad.Zero();
+
+                SetDampingFactors(dampingCriterion, DampingCoefficient);
+                SetUnbalanceFactors();
+
+                // The stiffness products are pure damping, so they are left out when the criterion
+                // has no coefficients.
+                if (HasProportionalDamping(dampingCriterion))
+                {
                     StepDynamicLoad.ProductMatrix(LS, Udot, betaK_unbalUdot);
                     StepDynamicLoad.ProductMatrix(LS, Udotdot, betaK_unbalUdotdot);
-                    StepDynamicLoad.AddProductMatrix(p.LS.M, Udot, alphaM_unbalUdot);
-                    StepDynamicLoad.AddProductMatrix(p.LS.M, Udotdot, alphaM_unbalUdotdot);
-                }
+                }
+
+                // The mass products hold the inertia of the previous velocity and acceleration and
+                // are needed for every criterion.
+                StepDynamicLoad.AddProductMatrix(p.LS.M, Udot, alphaM_unbalUdot);
+                StepDynamicLoad.AddProductMatrix(p.LS.M, Udotdot, alphaM_unbalUdotdot);
+            }
+
+            /// <summary>
+            /// Computes the four weights of StepDynamicLoad from the Newmark parameters, dampM and
+            /// dampK. The mass weights are an inertia part plus a damping part; the stiffness
+            /// weights are damping only and vanish with dampK.
+            /// </summary>
+            private void SetUnbalanceFactors()
+            {
+                // Example: beta = 0.25 and Δt = 0.01 give inertia parts of 400 for the velocity
+                // and 2 for the acceleration.
+                double inertiaUdot = 1.0 / (beta * _deltaTime);
+                double inertiaUdotdot = 1.0 / (2.0 * beta);
+                double dampingUdotdot = gamma / (2.0 * beta) - 1.0;
+
+                alphaM_unbalUdot = inertiaUdot + alpha * gamma * dampM / beta;
+                alphaM_unbalUdotdot = inertiaUdotdot + alpha * _deltaTime * dampM * dampingUdotdot;
+                betaK_unbalUdot = alpha * gamma * dampK / beta;
+                betaK_unbalUdotdot = alpha * _deltaTime * dampK * dampingUdotdot;
             }
 
             internal override void formUnbalance(Program p, Collections Collections, Analysis an)
             {
                 base.formUnbalance(p, Collections, an);
 
-                // Subtracts alphaM·M·Ucon and the betaK-weighted Ucon row by row; alphaM and betaK
-                // are the values last set by HHTStiffnessMatrix, and they are zero before it runs.
-                if (an.DampingCriterion == DampingCriterionEnum.Rayleigh || an.DampingCriterion == DampingCriterionEnum.modal_damping)
-                {
-                    for (int i = 0; i < p.LS.N; i++)
+                bool damped = HasProportionalDamping(an.DampingCriterion);
+
+                // Subtracts alphaM·M·Ucon row by row for every criterion and, with proportional
+                // damping, the betaK-weighted Ucon too. alphaM and betaK are the values last set by
+                // HHTStiffnessMatrix, so they match the effective matrix; they are zero before it
+                // runs.
+                for (int i = 0; i < p.LS.N; i++)
+                {
+                    p.LS.SumbDynamic(p.LS.M, Ucon, -alphaM, i);
+
+                    if (damped)
                     {
-                        p.LS.SumbDynamic(p.LS.M, Ucon, -alphaM, i);
                         p.LS.SumbDynamic(Ucon, -betaK, i);
                     }
                 }
